The error message helper repeats itself. The choice of a terminal's language is written out twice, the search for a usable text is written out twice, and the exception report to the console exists in two identical copies. Finding the message resource is also buried inside the loading routine, steered by a continue and a break that take effort to follow. Each rule should be stated once and the loading routine should be easier to read, so that a later correction cannot miss a copy. Returned messages, fallbacks, resource choice and console output must all stay as they are.

The two public lookups that take a Terminal have the same body. Each checks whether terminal.ConfigData is null, passes an empty string as the language if it is, and passes terminal.ConfigData.Language otherwise. The only difference is which string overload they forward to. So the rule "no configuration means no language" lives in two places, and nothing forces them to agree if someone changes one.

The search at the end of GetErrorMessageOrNull has the same problem on a smaller scale. It asks whether the map has the requested language, reads the text, and returns it only when its length is above zero. Then it does exactly that again with DEFAULT_LANGUAGE as the key. The important detail, that an empty text counts as a missing one, has to be read out of two nested conditions and then compared with the second pair.

The third repetition is the console report. Five WriteLine calls print the message, help link, source, stack trace and target site, once in the handler inside GetErrorMessageOrNull and once in the handler that closes the loading routine. They match line for line, and five lines are enough for a small divergence to go unnoticed.

The loading routine opens with a different kind of awkwardness. It walks the manifest resource names, assigns a stream variable in one of two branches, uses "else continue" to skip everything else, and reaches a bare break only when a branch has matched. The result is simply "the first known resource, or null", but a reader has to trace the control flow to see it. The matching stream is then handed to a using statement several lines further down.

I want to give each of these rules one private home. The terminal's language, the text for a language, the opening of the resource and the exception report each become a small private static method, named in the same lower camel case as loadMessageMap. The public signatures do not move. That matters because the response handling and the sleep, busy and age check states pass backend.Terminal to the nullable lookup, while other code passes a language string such as "en".

For the terminal overloads there is a tempting alternative: let the non-null one call the nullable terminal overload and fall back to the result code itself. That removes one language check, but it then repeats the fallback that the string overload already performs. Resolving the language first and forwarding to the matching string overload keeps both rules single. The helper dereferences terminal just as the present bodies do, so a null terminal still fails with the same kind of exception.

The string overload of GetErrorMessage stores the result, tests it for null and returns either resultCode.ToString() or the text. A null-coalescing expression says the same in one line. An empty string would pass through both forms untouched, because both react only to null, so I am not quietly widening the fallback there.

The text search becomes two calls joined by the same operator. The right-hand side is evaluated only if the left-hand side is null, so the order is preserved: requested language first, default second. Inside the helper, TryGetValue combined with a length check replaces the ContainsKey and indexer pair. DEFAULT_LANGUAGE is still read at the moment it is needed, which matters a little because it is a public static field and not a constant.

Take "fr" as a first example, which the lines just above the search turn into "fr-ch". Suppose the map holds "" under "fr-ch" and "Declined" under "default". Today the first block finds the key, sees length 0 and falls out, and the second block returns "Declined". With the helper, the first call returns null for the empty text and the second returns "Declined". If "fr-ch" holds "Refusé" instead, both forms return "Refusé" and never look at the default.

The second example is a terminal whose ConfigData is null. Both terminal overloads currently pass "", and the helper returns "" as well. Assuming the map has no entry under an empty key, the search misses and goes on to "default". If that entry is also missing or empty, GetErrorMessageOrNull gives null and GetErrorMessage gives the result code's own string, before and after.

For the resource, returning directly from the loop replaces the assigned variable, the continue and the break. The names "timapi_std.ErrorMessages.csv" and "Resources.resources" stay as they are, and whichever comes first in manifest order still wins. With the names "Other.txt", "Resources.resources", "timapi_std.ErrorMessages.csv" in that order, the present loop skips the first, builds a memory stream from the second and breaks; the new loop skips the first and returns a memory stream for the second. I considered asking for each resource by name without a loop, but that would impose a preference that does not exist today.

The case with no match needs care. Now the stream variable stays null, the using statement accepts it, and constructing the StreamReader throws, which the surrounding handler reports. I keep that path by returning null, not by throwing something new, since a new exception would change the message printed. The regular expression is now built before the stream is opened, but its pattern and options are fixed and do not depend on the stream. The call sits inside the same try block, so a failure while opening is still caught and reported there, although the printed stack trace naturally shows one more frame.

I leave both exception handlers in place. It is tempting to fold them into one because their bodies look alike, but they do different things afterwards: the one in GetErrorMessageOrNull returns null immediately, while the one in the loading routine simply ends the routine. Only the reporting is shared, so only the reporting moves, with the same five lines in the same order. I also leave the row parsing alone, because it is not duplicated and moving it would only make the change harder to check.

A test should pin the observable behaviour and not the helpers. Useful cases are a supported language, an unsupported one that falls back to the default, a terminal without configuration compared with an explicit empty language, and a code without any text, where one lookup gives null and the other gives the code's string. An empty translation is worth covering if the shipped resource contains one, which still has to be checked. The assertions should hold equally for the present code, which is the best evidence that nothing has shifted.

@@ -22,13 +22,7 @@
         /// <returns>a String containing the error message.</returns>
         public static string GetErrorMessage(ResultCode resultCode, Terminal terminal)
         {
-
-            if (terminal.ConfigData == null)
-            {
-                return GetErrorMessage(resultCode, "");
-            }
-
-            return GetErrorMessage(resultCode, terminal.ConfigData.Language);
+            return GetErrorMessage(resultCode, getTerminalLanguage(terminal));
         }
 
 
@@ -43,13 +37,7 @@
         /// </returns>
         public static string GetErrorMessageOrNull(ResultCode resultCode, Terminal terminal)
         {
-
-            if (terminal.ConfigData == null)
-            {
-                return GetErrorMessageOrNull(resultCode, "");
-            }
-
-            return GetErrorMessageOrNull(resultCode, terminal.ConfigData.Language);
+            return GetErrorMessageOrNull(resultCode, getTerminalLanguage(terminal));
         }
 
 
@@ -65,14 +53,7 @@
         /// </returns>
         public static string GetErrorMessage(ResultCode resultCode, string language)
         {
-            string msg = ErrorMessages.GetErrorMessageOrNull(resultCode, language);
-
-            if (msg == null)
-            {
-                return resultCode.ToString();
-            }
-
-            return msg;
+            return GetErrorMessageOrNull(resultCode, language) ?? resultCode.ToString();
         }
 
 
@@ -96,11 +77,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Exception: {0}", e.Message);
-                    Console.WriteLine("HelpLink: {0}", e.HelpLink);
-                    Console.WriteLine("Source: {0}", e.Source);
-                    Console.WriteLine("{0}", e.StackTrace);
-                    Console.WriteLine("TargetSite: {0}", e.TargetSite);
+                    logException(e);
                     return null;
                 }
             }
@@ -118,22 +95,27 @@
             else if (language == "fr")
                 language = "fr-ch";
 
-            if (m.ContainsKey(language))
-            {
-                string msg = m[language];
-                if (msg.Length > 0)
-                {
-                    return msg;
-                }
-            }
-
-            if (m.ContainsKey(DEFAULT_LANGUAGE))
-            {
-                string msg = m[DEFAULT_LANGUAGE];
-                if (msg.Length > 0)
-                {
-                    return msg;
-                }
+            return getTextOrNull(m, language) ?? getTextOrNull(m, DEFAULT_LANGUAGE);
+        }
+
+        // without configuration data the language is empty, which selects the default texts
+        private static string getTerminalLanguage(Terminal terminal)
+        {
+            if (terminal.ConfigData == null)
+            {
+                return "";
+            }
+
+            return terminal.ConfigData.Language;
+        }
+
+        // an empty text counts as missing
+        private static string getTextOrNull(Dictionary<string, string> texts, string language)
+        {
+            string msg;
+            if (texts.TryGetValue(language, out msg) && msg.Length > 0)
+            {
+                return msg;
             }
 
             return null;
@@ -146,28 +128,10 @@
 
             try
             {
-                var ass = Assembly.GetAssembly(typeof(InternalTranslations));
-                Stream stream = null;
-                foreach (string resNames in ass.GetManifestResourceNames())
-                {
-                    if (resNames == "timapi_std.ErrorMessages.csv")
-                        stream = ass.GetManifestResourceStream(resNames);
-                    else if (resNames == "Resources.resources")
-                    {
-                        ResourceManager rm = new ResourceManager("Resources", ass);
-                        string content = rm.GetString("ErrorMessages");
-                        MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
-                        stream = ms;
-                    }
-                    else continue;
-                    break;
-                }
-
-
                 Regex pattern = new Regex(@"""(\\""|[^""])*""|[^,]+",
                     RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-                using (stream)
+                using (Stream stream = openMessageStream())
                 using (StreamReader sr = new StreamReader(stream))
                 {
                     List<string> lang = new List<string>();
@@ -225,12 +189,39 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception: {0}", e.Message);
-                Console.WriteLine("HelpLink: {0}", e.HelpLink);
-                Console.WriteLine("Source: {0}", e.Source);
-                Console.WriteLine("{0}", e.StackTrace);
-                Console.WriteLine("TargetSite: {0}", e.TargetSite);
-            }
+                logException(e);
+            }
+        }
+
+        // opens the first known message resource in manifest order, null if there is none
+        private static Stream openMessageStream()
+        {
+            var ass = Assembly.GetAssembly(typeof(InternalTranslations));
+            foreach (string resNames in ass.GetManifestResourceNames())
+            {
+                if (resNames == "timapi_std.ErrorMessages.csv")
+                {
+                    return ass.GetManifestResourceStream(resNames);
+                }
+
+                if (resNames == "Resources.resources")
+                {
+                    ResourceManager rm = new ResourceManager("Resources", ass);
+                    string content = rm.GetString("ErrorMessages");
+                    return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
+                }
+            }
+
+            return null;
+        }
+
+        private static void logException(Exception e)
+        {
+            Console.WriteLine("Exception: {0}", e.Message);
+            Console.WriteLine("HelpLink: {0}", e.HelpLink);
+            Console.WriteLine("Source: {0}", e.Source);
+            Console.WriteLine("{0}", e.StackTrace);
+            Console.WriteLine("TargetSite: {0}", e.TargetSite);
         }
 
         static string convertField(string field)
